Root columns that store integers or flags judge a whole number by the kind it arrives in, not by its value. A flag column says it takes 1 or 0 but refuses them as anything other than Int64. A UInt64 column refuses doubles and decimals above the signed limit, and its range message quotes that limit. An Int64 column lets the double 9223372036854775808 through and stores a different number. Accept any whole number the column can hold, in every numeric kind. Refuse the rest by stating the column's real range, and advise rounding only for fractions.

The trouble starts with Integral using a long as its working type. Every numeric kind is squeezed into a long before the caller's bounds apply, so the signed 64-bit range acts as a hidden second limit. For narrow columns that limit is wider than the type and mostly harmless. For the two 64-bit columns it shows, and the flag branch avoids the shared path by testing Int64 on its own.

The most serious case is the double test, f > long.MaxValue. To compare, long.MaxValue becomes a double, and since it has no exact double it rounds up to 9223372036854775808. A value of exactly that size is not greater than itself, so it passes and reaches (long)f, which cannot represent it. The result depends on the runtime: typically the most negative long, or the largest one where casts saturate. On an Int64 column either result satisfies the bounds, and a changed number is stored without a word. That is the one thing this code must never do.

The second case is the UInt64 column. A UInt64 value is taken whole, but any other kind goes through Integral with bounds 0 to long.MaxValue. Take the decimal 10000000000000000000: it is whole and fits an unsigned 64-bit column, yet d > long.MaxValue is true and the refusal says the column stores a whole number and ends with "Round it explicitly." The caller has nothing to round. With the new lines the same decimal is read as itself, lies below ulong.MaxValue, and is stored as that ulong.

The misplaced advice is not limited to UInt64. A double of 1e19 on an Int32 column gets the rounding text because size and fraction share one condition, while 3e9 on the same column passes that condition and gets the range text. Both are whole numbers that are too large, so both should get the range. NaN and infinity also get the rounding advice, and neither can be rounded into anything storable.

The flag branch contradicts itself more plainly. Its refusal says it accepts true or false (or 1 or 0), but the test demands Int64. A UInt64 1 is therefore refused by a sentence that says 1 is accepted. Integer columns already take 3.0 as 3, so I see no principle that would keep a flag from taking 1 in another numeric kind. What has to stay refused is any other number, and text.

I want one place that answers what whole number a value is, knowing nothing about columns, and callers that decide what to do with the answer. ReadWhole does that and returns a small private Reading: Whole, Beyond, Fraction or None. Integral turns each outcome into a bounds check or the right refusal, and the flag branch only needs Whole with 0 or 1. Neither has to repeat the rules for doubles and decimals.

The number travels as a decimal. It holds every long and every ulong exactly, and one ordinary comparison covers both the signed and the unsigned column. The alternative suggested by the present code is to keep long and give UInt64 its own parallel path for each kind. That would fix the one column but duplicate the double and decimal rules, and the flag branch would still need something of its own.

Decimal has one trap. A direct cast from double to decimal keeps only about fifteen significant digits, so 9007199254740991.0 would come out as 9007199254740990. Such a value converts correctly today through (long)f, and I must not break it. So the new code casts a negative double to long and a non-negative one to ulong, and only then widens to decimal. Both steps are exact once the range has been tested.

That range test needs care at the top for the same reason the old one fails. ulong.MaxValue also rounds up as a double, to 18446744073709551616, so I write that number as PastUInt64 and test with >=. The lower test against long.MinValue can stay a plain less-than, because that bound is a power of two and exact as a double. Negative zero is not below zero, so it takes the unsigned cast and reads as 0.

With this in place, the double 9223372036854775808 on an Int64 column reads as the decimal 9223372036854775808, one more than long.MaxValue, and Integral refuses it with the range. On a UInt64 column the same double is legitimate and is stored as that ulong. Decimals outside both 64-bit ranges need no special outcome: they are still Whole, and the bounds comparison rejects them. Only doubles need Beyond, since they cannot pass through a 64-bit integer.

Changing the return type has one quiet hazard. In the Int64 branch the result is assigned straight to stored, which is an object. If I left that line alone it would still compile and would box a decimal instead of a long. It therefore gets an explicit cast, as does the UInt64 branch. The narrow branches already cast and compile as they stand. The unchecked around them means nothing for a decimal source but does no harm, because the bounds have already been applied; I correct the comment there and leave the casts.

Range takes its bounds as decimals too. They print under the invariant culture as plain digits, so an Int32 column still reads -2147483648 to 2147483647. The UInt64 column now shows 0 to 18446744073709551615, which is what it accepts. The comment above Range, which explains why long.MaxValue appears there, becomes false and has to go, and the opening description of Integral needs the same correction.

For callers this is mostly a widening. TaskRootCollectionsMutator calls ToStored with a leaf type and keeps the returned object, and that signature does not move. Numbers that were converted correctly still give the same stored type and value. The only input that goes from accepted to refused is the double at the signed edge, which was being stored wrongly. Some refusal texts differ, so any test that matches the rounding advice for oversized or non-finite values probably needs a look.

Tests should pin the boundaries by value and by runtime type. For Int64: 9223372036854775808.0 refused with the range, -9223372036854775808.0 accepted, and 9007199254740991.0 stored exactly as a long. For UInt64: 18446744073709551615 as a decimal accepted, 18446744073709551616.0 and -1 refused with the full range. For a flag: 1 and 0 in all four numeric kinds accepted, 2 and 0.5 refused. For an Int32 column: 3.5 keeps the rounding advice, while 1e19 and NaN do not get it.

@@ -2,8 +2,9 @@
  * Turns a PrisarenValue into the exact .NET object a root column stores, or throws a
  * PrisarenOperationException naming the table and column. ToStored picks a branch from the
  * column's storage type code and routes integers through Integral and floats through Floating.
- * Integral coerces any integer type to a long and checks it against the type's bounds. Range,
- * Invalid, Describe and Show build the refusal messages.
+ * ReadWhole reads a value of any numeric kind as an exact whole number, and Integral checks that
+ * number against the type's bounds. Range, Invalid, Describe and Show build the refusal
+ * messages.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
 	/// </summary>
 	static class TaskRootValues
 	{
+		// 2 to the 64th, the first double above every UInt64. ulong.MaxValue has no exact double
+		// and rounds up to this number, so a double is tested against it with >= and not >.
+		private const double PastUInt64 = 18446744073709551616.0;
+
+		/// <summary>What ReadWhole found: a whole number, a double past the 64-bit ranges, a fraction, or no finite number.</summary>
+		private enum Reading { Whole, Beyond, Fraction, None }
+
 		/// <summary>
 		/// The stored .NET value of the column; an enum is stored through its underlying type.
 		/// <paramref name="physical"/> is that same value in PrisarenValue terms.
@@ -31,20 +39,21 @@
 			object stored;
 			switch (Type.GetTypeCode(storage))
 			{
-				// Only a Bool value or the Int64 values 0 and 1 are accepted; any other Int64,
-				// such as 2, is refused.
+				// A Bool value is accepted, and so is 0 or 1 in any numeric kind; any other
+				// number, such as 2, is refused.
 				case TypeCode.Boolean:
+					decimal flag;
 					if (value.Kind == PrisarenValueKind.Bool) stored = value.AsBool;
-					else if (value.Kind == PrisarenValueKind.Int64 && (value.AsInt64 == 0 || value.AsInt64 == 1)) stored = value.AsInt64 == 1;
+					else if (ReadWhole(value, out flag) == Reading.Whole && (flag == 0 || flag == 1)) stored = flag == 1;
 					else throw Invalid(table, column, name + " is a flag: it accepts true or false (or 1 or 0); the value supplied is " + Show(value) + ".");
 					break;
 				case TypeCode.Single:
 				case TypeCode.Double:
 					stored = Floating(table, column, storage, value, name);
 					break;
-				// Each narrow integer shares Integral with its own bounds, so the unchecked cast
-				// never truncates. For example, Int64 300 on a Byte column fails the 0-to-255
-				// check inside Integral.
+				// Each integer type shares Integral with its own bounds, so the cast of what it
+				// returns neither fails nor truncates. For example, 300 on a Byte column fails the
+				// 0-to-255 check inside Integral, whatever kind it arrives in.
 				case TypeCode.SByte: stored = unchecked((sbyte)Integral(table, column, value, sbyte.MinValue, sbyte.MaxValue, storage, name)); break;
 				case TypeCode.Byte: stored = unchecked((byte)Integral(table, column, value, byte.MinValue, byte.MaxValue, storage, name)); break;
 				case TypeCode.Int16: stored = unchecked((short)Integral(table, column, value, short.MinValue, short.MaxValue, storage, name)); break;
@@ -52,14 +61,12 @@
 				case TypeCode.Int32: stored = unchecked((int)Integral(table, column, value, int.MinValue, int.MaxValue, storage, name)); break;
 				case TypeCode.UInt32: stored = unchecked((uint)Integral(table, column, value, uint.MinValue, uint.MaxValue, storage, name)); break;
 				case TypeCode.Int64:
-					stored = Integral(table, column, value, long.MinValue, long.MaxValue, storage, name);
-					break;
-				// A UInt64 value is kept whole. Any other kind goes through Integral with bounds 0
-				// to long.MaxValue, so negative numbers are refused before the cast.
+					stored = (long)Integral(table, column, value, long.MinValue, long.MaxValue, storage, name);
+					break;
+				// Every kind is held to the full UInt64 range, so negative numbers are refused
+				// before the cast.
 				case TypeCode.UInt64:
-					stored = value.Kind == PrisarenValueKind.UInt64
-						? (object)value.AsUInt64
-						: checked((ulong)Integral(table, column, value, 0, long.MaxValue, storage, name));
+					stored = (ulong)Integral(table, column, value, ulong.MinValue, ulong.MaxValue, storage, name);
 					break;
 				// Decimal, Char, String, DateTime and every other storage type code land here and
 				// are refused.
@@ -74,48 +81,60 @@
 		}
 
 		/// <summary>
-		/// Every numeric kind is brought to a long first, and then the caller's minimum and maximum
-		/// are applied. The caller may then cast without checking.
-		/// </summary>
-		private static long Integral(string table, string column, PrisarenValue value, long minimum, long maximum,
+		/// Every numeric kind is read as a whole number first, and then the caller's minimum and
+		/// maximum are applied. The caller may then cast without checking.
+		/// </summary>
+		private static decimal Integral(string table, string column, PrisarenValue value, decimal minimum, decimal maximum,
 			Type storage, string what)
 		{
-			long number;
-			switch (value.Kind)
-			{
-				case PrisarenValueKind.Int64: number = value.AsInt64; break;
-				case PrisarenValueKind.UInt64:
-					// A UInt64 above long.MaxValue cannot be held as a long, so it is refused as
-					// out of range and not wrapped to a negative number.
-					if (value.AsUInt64 > long.MaxValue) throw Range(table, column, value, minimum, maximum, storage, what);
-					number = (long)value.AsUInt64;
-					break;
-				case PrisarenValueKind.Double:
-					double f = value.AsDouble;
-					// A double is accepted only if it is finite and whole. For example, 3.0
-					// becomes 3, while 3.5, NaN or infinity is refused with a request to round
-					// explicitly.
-					if (double.IsNaN(f) || double.IsInfinity(f) || Math.Truncate(f) != f
-						|| f < long.MinValue || f > long.MaxValue)
-						throw Invalid(table, column, what + " stores a whole number (" + Describe(storage)
-							+ "); the value supplied is " + Show(value) + ". Round it explicitly.");
-					number = (long)f;
-					break;
-				case PrisarenValueKind.Decimal:
-					decimal d = value.AsDecimal;
-					// The same whole-number rule applies to decimals. For example, 7.00m passes
-					// and 7.25m is refused.
-					if (decimal.Truncate(d) != d || d < long.MinValue || d > long.MaxValue)
-						throw Invalid(table, column, what + " stores a whole number (" + Describe(storage)
-							+ "); the value supplied is " + Show(value) + ". Round it explicitly.");
-					number = (long)d;
-					break;
+			decimal number;
+			switch (ReadWhole(value, out number))
+			{
+				case Reading.Whole:
+					if (number < minimum || number > maximum) throw Range(table, column, value, minimum, maximum, storage, what);
+					return number;
+				case Reading.Beyond:
+					throw Range(table, column, value, minimum, maximum, storage, what);
+				case Reading.Fraction:
+					throw Invalid(table, column, what + " stores a whole number (" + Describe(storage)
+						+ "); the value supplied is " + Show(value) + ". Round it explicitly.");
 				default:
 					throw Invalid(table, column, what + " stores a whole number (" + Describe(storage)
 						+ "); the value supplied is " + Show(value) + ".");
 			}
-			if (number < minimum || number > maximum) throw Range(table, column, value, minimum, maximum, storage, what);
-			return number;
+		}
+
+		/// <summary>
+		/// Reads the value as a whole number, the same way for every numeric kind. The number is a
+		/// decimal because that holds every Int64 and every UInt64 exactly. It is meaningful only
+		/// when the result is Whole.
+		/// </summary>
+		private static Reading ReadWhole(PrisarenValue value, out decimal number)
+		{
+			number = 0;
+			switch (value.Kind)
+			{
+				case PrisarenValueKind.Int64: number = value.AsInt64; return Reading.Whole;
+				case PrisarenValueKind.UInt64: number = value.AsUInt64; return Reading.Whole;
+				case PrisarenValueKind.Double:
+					double f = value.AsDouble;
+					// For example, 3.0 reads as 3 and 3.5 is a fraction, while NaN and infinity
+					// are nothing that could be rounded.
+					if (double.IsNaN(f) || double.IsInfinity(f)) return Reading.None;
+					if (Math.Truncate(f) != f) return Reading.Fraction;
+					if (f < long.MinValue || f >= PastUInt64) return Reading.Beyond;
+					// A direct cast from double to decimal keeps only about 15 digits, so the
+					// number goes through a 64-bit integer, which is exact here.
+					number = f < 0 ? (decimal)(long)f : (decimal)(ulong)f;
+					return Reading.Whole;
+				case PrisarenValueKind.Decimal:
+					// The same whole-number rule applies to decimals. For example, 7.00m passes
+					// and 7.25m is a fraction.
+					number = value.AsDecimal;
+					return decimal.Truncate(number) == number ? Reading.Whole : Reading.Fraction;
+				default:
+					return Reading.None;
+			}
 		}
 
 		private static object Floating(string table, string column, Type storage, PrisarenValue value, string what)
@@ -143,11 +162,11 @@
 		}
 
 		/// <summary>
-		/// The message shows the bounds as the column's storage type allows them. A UInt64 column
-		/// taking a non-UInt64 value shows 0 to long.MaxValue.
+		/// The message shows the bounds as the column's storage type allows them, whatever kind
+		/// the value arrives in. They are decimals so that the UInt64 maximum can be shown too.
 		/// </summary>
 		private static PrisarenOperationException Range(string table, string column, PrisarenValue value,
-			long minimum, long maximum, Type storage, string what)
+			decimal minimum, decimal maximum, Type storage, string what)
 		{
 			return Invalid(table, column, what + " is stored as " + Describe(storage) + " and accepts "
 				+ minimum.ToString(CultureInfo.InvariantCulture) + " to " + maximum.ToString(CultureInfo.InvariantCulture)
